The directional arrow on an interactable's marker jumps. Each new angle is applied in full at once, so a target passing behind the player can flip the arrow right round in a single frame, and showing or hiding it is an instant pop that flickers when the target hovers at the screen edge.

A visible arrow should turn towards its new direction by the shorter way and grow in or shrink away briefly, with both speeds tunable in the inspector. This should also work while the game is paused. A marker that is reused must not show leftovers of its previous target's arrow.

The arrow has two entry points and both are immediate. SetDirectionAngle writes a fresh localRotation from the angle it receives, and EnableDirectionalArrow passes its flag straight to SetActive. Neither remembers what the arrow looked like a moment earlier, so nothing can be drawn between the old state and the new one. That lack of memory is the cause, and the arrow can only be as steady as the values that arrive.

Those values are not steady by nature. The interaction UI passes an angle, and it toggles the arrow with a flag saying whether the marker was clamped. A direction computed on screen can swing by up to half a turn when the target moves behind the view, and a clamp test can alternate when the target sits right on the border. Both calls probably happen every frame for every marker, so each wobble in the input becomes a visible jump or blink.

I could smooth this in the caller, but it would then need per-marker arrow state, while the marker already owns the arrow's transform. Keeping the motion here leaves the two method signatures alone and lets the caller go on stating the wanted direction and visibility. What the calls mean shifts slightly: they now set a goal for a visible arrow, and the marker moves towards it over the following frames.

For the turn I use Mathf.MoveTowardsAngle with a speed in degrees per second. It takes the shorter way round, which a plain interpolation of two floats does not. It also lands exactly on the target once the remaining angle is smaller than the step, so an exact comparison is enough to tell that the arrow has arrived. A lerp by a fraction per frame would depend on frame rate and would keep creeping near the end.

Take an arrow at 170 degrees that receives -170. Today the rotation is -170 as soon as the call returns. With a speed of 720 and a frame of 0.02 s, the step is 14.4 degrees, so the first LateUpdate gives 184.4, which is the same heading as -175.6. The 5.6 degrees left are less than a step, so the second one sets exactly -170. A full half turn takes about a quarter of a second.

For showing and hiding I scale the arrow between nothing and its authored size. Fading would need to know which graphics make up the arrow, and all this class holds is a RectTransform. A visibility value from 0 to 1 moves linearly over a duration of 0.15 s. With 0.02 s frames each step is about 0.133, so the arrow is complete in the eighth frame. If the flag flips back midway, the value reverses from where it stands, which turns an edge flicker into a small pulse.

Hiding therefore has to keep the object active until the shrink is done. One helper writes rotation, scale and active state together, and the object stays active while the arrow is wanted or still has some size. When visibility reaches exactly 0 and the arrow is not wanted, the same helper switches it off. A caller that checked the active state straight after hiding would notice the delay; that is the intended difference.

An arrow with no visible size should not ease its angle, because nobody sees where it starts. So SetDirectionAngle applies the value directly while visibility is 0. This works in either call order. If the angle comes first, the arrow is already aligned when it is shown. If showing comes first, visibility is still 0 until the next LateUpdate, so an angle arriving before then is taken over whole too.

Reuse is the awkward part. The markers come from an object pool, so one can come back with its arrow still active and pointing at an earlier target. Easing from that state would show a turn or a shrink that belongs to somebody else. I mark the arrow as fresh in OnEnable. The first angle after that is applied whole, and the first EnableDirectionalArrow drops visibility to 0 before it sets the goal. Passing false then hides the arrow at once, and passing true grows it in.

I considered zeroing the scale in OnEnable instead, which would avoid the flag. But that alters the transform of a marker nobody has addressed yet, and if a live marker serves as the template for others, its copies would take the zero scale for their authored size. With the flag, OnEnable only reads. LateUpdate also finds nothing to do, because angle and visibility already match their goals, so an unaddressed marker keeps the arrow as it was authored.

The disabled state needs its own rule, since LateUpdate does not run then. Both methods check isActiveAndEnabled and otherwise write directly, just as they do now. OnDisable completes whatever was under way: the target rotation, the full scale and the requested active state. The next OnEnable can then read the authored scale from the transform, even if the marker was switched off halfway through a shrink. The only actual change of active state there is switching the arrow off, which is what OnDisable already does to the ping through ResetAnimation.

I drive the motion with Time.unscaledDeltaTime. The ping interval follows the time scale, and that suits a decorative repeat, but the arrow carries information. With scaled time and a time scale of 0, a turn would freeze partway and point in a direction that is simply wrong. A long frame is harmless, because both move functions stop at their goal. I use LateUpdate so that values set during Update take effect in the same frame; if the UI positions its markers in its own LateUpdate, the arrow may trail by a frame.

Both settings need a sensible meaning at zero or below. A turn speed of zero would otherwise leave the arrow stuck, and a zero duration would divide by zero. In the first case I use a step of 360 degrees, always more than the largest possible difference of 180, and in the second a visibility step of 1. Each transition then completes in the next LateUpdate, close to the present look for anyone who prefers it.

Tests should pin down the boundaries more than the curve. A visible arrow going from 170 to -170 must pass through 180 and never through 0. A hide must leave the object active at first and inactive once the duration has passed. Disabling a marker mid-shrink must leave the arrow inactive at its authored scale. A marker enabled again with an old active arrow must lose it immediately on EnableDirectionalArrow( false ), and turn to its first angle without easing. With the time scale at 0, a turn must still finish.

@@ -4,7 +4,9 @@
  * GameObject off and on. PlayAnimationContinuous pings once straight away and then starts a
  * coroutine that pings again every m_fContinuousAnimationInterval seconds. Awake and OnDisable
  * both hide the ping, and OnDisable also stops the repeat coroutine, so the marker starts and
- * resumes idle.
+ * resumes idle. A visible arrow doesn't jump: LateUpdate turns it towards the last angle it was
+ * given, and grows or shrinks it when it is toggled. While the marker is disabled, arrow calls
+ * take effect at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,18 @@
         /// </summary>
         [SerializeField] 
         private float m_fContinuousAnimationInterval = 4.5f;
+
+        /// <summary>
+        /// Degrees per second at which a visible arrow turns. Zero or less turns it in one step.
+        /// </summary>
+        [SerializeField]
+        private float m_fArrowTurnSpeed = 720.0f;
+
+        /// <summary>
+        /// Seconds the arrow takes to grow in or shrink away. Zero or less does it in one step.
+        /// </summary>
+        [SerializeField]
+        private float m_fArrowScaleDuration = 0.15f;
         
         #endregion
 
@@ -42,8 +56,33 @@
         /// a restart or OnDisable can stop that exact coroutine.
         /// </summary>
         private Coroutine m_coroContinuousAnimation;
+
+        // Authored scale of the arrow. The scale on screen is this times m_fArrowVisibility, which
+        // runs from 0 (hidden) to 1 (full size).
+        private Vector3 m_v3ArrowFullScale;
+        private float m_fArrowVisibility;
+        private bool m_bArrowWanted;
+        private float m_fArrowAngle;
+        private float m_fArrowTargetAngle;
+
+        /// <summary>
+        /// True from OnEnable until the arrow is first toggled. Until then the arrow may still show
+        /// the state of an earlier use, which must not be eased from.
+        /// </summary>
+        private bool m_bArrowFresh;
         
         #region Unity Methods
+
+        private void OnEnable()
+        {
+            // Only reads the arrow, so a marker that nobody addresses keeps its authored look.
+            m_v3ArrowFullScale = m_rtStoryDirectionalArrow.localScale;
+            m_fArrowAngle = m_rtStoryDirectionalArrow.localEulerAngles.z;
+            m_fArrowTargetAngle = m_fArrowAngle;
+            m_bArrowWanted = m_rtStoryDirectionalArrow.gameObject.activeSelf;
+            m_fArrowVisibility = m_bArrowWanted ? 1.0f : 0.0f;
+            m_bArrowFresh = true;
+        }
 
         private void OnDisable ()
 		{
@@ -55,6 +94,12 @@
 				m_coroContinuousAnimation = null;
 			}
             ResetAnimation();
+
+            // Completes a transition that is cut off here and restores the authored scale, which
+            // the next OnEnable reads back.
+            m_rtStoryDirectionalArrow.localRotation = Quaternion.Euler( 0, 0, m_fArrowTargetAngle );
+            m_rtStoryDirectionalArrow.localScale = m_v3ArrowFullScale;
+            m_rtStoryDirectionalArrow.gameObject.SetActive( m_bArrowWanted );
         }
 
         private void Awake()
@@ -62,6 +107,24 @@
             ResetAnimation();
         }
 
+        private void LateUpdate()
+        {
+            float fTargetVisibility = m_bArrowWanted ? 1.0f : 0.0f;
+            if ( m_fArrowAngle == m_fArrowTargetAngle && m_fArrowVisibility == fTargetVisibility )
+            {
+                return;
+            }
+
+            // Unscaled, so that a paused game can't leave the arrow pointing the wrong way.
+            float fDelta = Time.unscaledDeltaTime;
+            float fTurnStep = m_fArrowTurnSpeed > 0.0f ? m_fArrowTurnSpeed * fDelta : 360.0f;
+            float fScaleStep = m_fArrowScaleDuration > 0.0f ? fDelta / m_fArrowScaleDuration : 1.0f;
+
+            m_fArrowAngle = Mathf.MoveTowardsAngle( m_fArrowAngle, m_fArrowTargetAngle, fTurnStep );
+            m_fArrowVisibility = Mathf.MoveTowards( m_fArrowVisibility, fTargetVisibility, fScaleStep );
+            ApplyArrow();
+        }
+
         #endregion
 
         #region Setup
@@ -73,12 +136,39 @@
 
         public void SetDirectionAngle( float _fAngle )
         {
-            m_rtStoryDirectionalArrow.localRotation = Quaternion.Euler( 0, 0, _fAngle );
+            if ( !isActiveAndEnabled )
+            {
+                m_rtStoryDirectionalArrow.localRotation = Quaternion.Euler( 0, 0, _fAngle );
+                return;
+            }
+
+            m_fArrowTargetAngle = _fAngle;
+
+            // Nobody has seen this arrow point anywhere yet, so there is nothing to turn from.
+            if ( m_bArrowFresh || m_fArrowVisibility <= 0.0f )
+            {
+                m_fArrowAngle = _fAngle;
+                ApplyArrow();
+            }
         }
 
         public void EnableDirectionalArrow( bool _bEnable )
         {
-            m_rtStoryDirectionalArrow.gameObject.SetActive( _bEnable );
+            if ( !isActiveAndEnabled )
+            {
+                m_rtStoryDirectionalArrow.gameObject.SetActive( _bEnable );
+                return;
+            }
+
+            // An arrow left over from an earlier use goes at once instead of shrinking away.
+            if ( m_bArrowFresh )
+            {
+                m_bArrowFresh = false;
+                m_fArrowVisibility = 0.0f;
+            }
+
+            m_bArrowWanted = _bEnable;
+            ApplyArrow();
         }
 
         #endregion
@@ -117,6 +207,14 @@
             m_pingAnimation.gameObject.SetActive(false);
         }
 
+        private void ApplyArrow()
+        {
+            m_rtStoryDirectionalArrow.localRotation = Quaternion.Euler( 0, 0, m_fArrowAngle );
+            m_rtStoryDirectionalArrow.localScale = m_v3ArrowFullScale * m_fArrowVisibility;
+            // An unwanted arrow stays active until it has shrunk away completely.
+            m_rtStoryDirectionalArrow.gameObject.SetActive( m_bArrowWanted || m_fArrowVisibility > 0.0f );
+        }
+
         private IEnumerator coroPlayAnimationContiuous()
         {
             float fTime = 0.0f;
